The Filiais test that adds Gustavo to Shopping Sul can pass even when the addition does not happen. It never checks what filial 3 holds before the click, so a filial that already had two employees would satisfy the wait and the final comparison. It never confirms that the search dialog opened, and it never checks that id 3 is Shopping Sul. It also re-reads the list only inside the same session, so a screen that kept the row locally would look saved. The test should fail in each of these cases and show that the addition reaches the API.

The first test in the class lists the filiais and checks their names in grid order and the manager of filial 1. It then registers an answer for `BuscarFuncionariosView` on `programa.Robo` and opens filial 3's "Funcionários" view through `Tela.NaFilial`. There it clicks `AdicionarFuncionarioButton` and waits until `funcionarios.RowCount == 2`. Afterwards it opens the same view again in the same `programa` and compares the sorted names with "Fernanda Dias" and "Gustavo Reis". It ends by asserting that `programa.Robo.Mensagens` is empty.

Every one of these checks can be met without the addition having worked. The comment says the filial starts with one employee, but nothing asserts that. If filial 3 already held Fernanda and Gustavo when the view opened, `RowCount == 2` is true before the click. The wait returns at once, and the final comparison gets exactly the two names it expects. The test stays green even if the button does nothing. Take an initial grid of { "Fernanda Dias" }: the present lines behave as intended. Take an initial grid of { "Fernanda Dias", "Gustavo Reis" }: the present lines pass without exercising the button at all.

The second gap is the dialog. The answer is registered before the click, but nothing records that it ran. The comment tells the story of a search filtered by name, a row ticked and the selection applied. None of that is shown to have happened unless the row count moves, and as above it may not need to move.

The third gap is the id. `Tela.NaFilial` is called with 3, and the comment calls that filial Shopping Sul. The list assertion only checks the three names in order and the manager of id 1. If ids and names did not line up, the test would quietly work on a different filial from the one its comment describes.

The last gap is persistence. The test name promises the employee appears when the screen is reopened. The comment on the second reading says it "reads the list anew", but that reading runs in the same `programa`. A client that kept the added row in memory after the click would pass the check even if the API never stored it. Only a fresh session, logged in again against the same `_api` fixture, shows that the row came back from the server.

I want to close these gaps by sharpening, not by loosening anything already there. Before the click I read the rows of `RegistrosGridControl` with `Ui.Linhas<FuncionarioFilialViewModel>` and assert the names equal { "Fernanda Dias" }. This is the same helper and view model the later reading already uses, so no new dependency comes in. With the initial grid from the bad case above, the new assertion fails and reports both names against the expected single one, which points straight at the missing precondition.

For the dialog, a local flag set as the first statement of the `QuandoAbrir` callback is the simplest proof. I assert it right after the `Tela.NaFilial` call. The callback only runs when the dialog appears, so a click that opens nothing leaves the flag false. I considered checking whether the registration had been used up through `programa.Robo`. That would mean relying on members the file does not call, whereas the flag rests only on what the lambda itself does.

For the id, one more assertion after the manager check pins `filiais.Single(f => f.Id == 3).NomeFantasia` to "Shopping Sul". The `filiais` list has already been read, so this costs nothing and ties the number passed to `NaFilial` to the name in the comment.

For persistence, I keep the same-session reopening with its assertion. It is an existing check and still says something about the view reloading. After the first `using` block ends, I open a second `Programa` against `_api` and log in as admin again. I read filial 3's employees through `Tela.NaFilial` the same way and compare the sorted names with the same pair. I also assert that this session shows no message either. Declaring another `programa` in a sibling block is legal C#, because the first one's scope has ended. Disposing the first session before opening the second probably also avoids two live sessions sharing one UI thread. I name the list read there `novaLeitura` so it is not confused with `depois`.

Comments have to follow. The comment above the test must mention the prior state and the new session. The comment on the same-session reading must say that it is the same session. The file header should mention that the addition is found again in a new session. The wait comment ("The filial starts with one employee…") stays true and is now backed by an assertion. The permissions theory is untouched. The class fixture is shared across the class, so the permissions test sees filial 3 with Gustavo when it runs after this one. That test looks only at tool bar buttons, so the extra row does not affect it.

@@ -1,6 +1,7 @@
 /*
  * Covers the Filiais list screen: its rows and their manager, adding an employee to a filial
- * through the search dialog, and the tool bar buttons each user sees. Answers to modal dialogs are
+ * through the search dialog and finding it again in a new session, and the tool bar buttons each
+ * user sees. Answers to modal dialogs are
  * registered on programa.Robo before the click that opens them, so the callback is in place when
  * the dialog appears.
  */
@@ -25,7 +26,9 @@
             _api = api;
         }
 
-        // The list of filiais; Gustavo, found by name, is added to Shopping Sul (3) and is there when the screen is opened again.
+        // The list of filiais; Gustavo, found by name, is added to Shopping Sul (3), which held only
+        // Fernanda before, and is there when the screen is opened again in the same session and in
+        // a new one.
         [Fact]
         public void ListaFiliaisEFuncionarioAdicionadoApareceAoReabrir()
         {
@@ -39,11 +42,15 @@
                     lista.Close();
                     Assert.Equal(new[] { "Bairro Norte", "Centro", "Shopping Sul" }, filiais.Select(f => f.NomeFantasia));
                     Assert.Equal("Carlos Mendes", filiais.Single(f => f.Id == 1).Gerente.Nome);
+                    // The steps below open filial 3 by id, so the id must be the Shopping Sul row.
+                    Assert.Equal("Shopping Sul", filiais.Single(f => f.Id == 3).NomeFantasia);
 
                     // Typing the name filters the search down to one employee, who is ticked and
-                    // applied.
+                    // applied. The flag shows afterwards that the click really opened the search.
+                    var buscaAberta = false;
                     programa.Robo.QuandoAbrir<BuscarFuncionariosView>(busca =>
                     {
+                        buscaAberta = true;
                         Ui.Controle<TextEditCustom>(busca, "NomeTextEdit").Text = "gustavo";
                         var encontrados = Ui.Grade(busca, "FuncionariosGridControl");
                         // The typed text is lower case while the added name is capitalised, so a
@@ -55,20 +62,39 @@
                     Tela.NaFilial<FilialFuncionariosView>(programa, 3, "Funcionários", view =>
                     {
                         var funcionarios = Ui.Grade(view, "RegistrosGridControl");
+                        // Before the addition the filial holds only Fernanda; without this, two rows
+                        // could already be there and the wait below would prove nothing.
+                        Assert.Equal(new[] { "Fernanda Dias" },
+                            Ui.Linhas<FuncionarioFilialViewModel>(funcionarios).Select(f => f.Nome));
                         Ui.Controle<SimpleButton>(view, "AdicionarFuncionarioButton").PerformClick();
                         // The filial starts with one employee, so two rows show that the addition
                         // has reached the grid.
                         Ui.Esperar(() => funcionarios.RowCount == 2);
                     });
 
+                    // The search dialog must have been opened by the click and answered.
+                    Assert.True(buscaAberta);
+
                     var depois = new List<FuncionarioFilialViewModel>();
-                    // A second opening reads the list anew. Sorting the names makes the comparison
-                    // independent of grid order.
+                    // A second opening in the same session reads the list anew. Sorting the names
+                    // makes the comparison independent of grid order.
                     Tela.NaFilial<FilialFuncionariosView>(programa, 3, "Funcionários", view =>
                         depois = Ui.Linhas<FuncionarioFilialViewModel>(Ui.Grade(view, "RegistrosGridControl")));
                     Assert.Equal(new[] { "Fernanda Dias", "Gustavo Reis" }, depois.Select(f => f.Nome).OrderBy(n => n));
                     // No message at all means neither the search nor the addition showed an error
                     // or a notice.
+                    Assert.Empty(programa.Robo.Mensagens);
+                }
+
+                // A new session holds nothing of the first one, so Gustavo showing here means the
+                // addition was saved by the API and not only kept by the screen that made it.
+                using (var programa = new Programa(_api))
+                {
+                    Assert.True(programa.Entrar("admin", "admin"));
+                    var novaLeitura = new List<FuncionarioFilialViewModel>();
+                    Tela.NaFilial<FilialFuncionariosView>(programa, 3, "Funcionários", view =>
+                        novaLeitura = Ui.Linhas<FuncionarioFilialViewModel>(Ui.Grade(view, "RegistrosGridControl")));
+                    Assert.Equal(new[] { "Fernanda Dias", "Gustavo Reis" }, novaLeitura.Select(f => f.Nome).OrderBy(n => n));
                     Assert.Empty(programa.Robo.Mensagens);
                 }
             });
